When a player signs in and the server save is ahead, the restore logic spells out the same long list of downloaded values twice: once for a higher server level, and once for an equal level with more experience. Anyone who adds or changes a saved value has to do it in both places, and missing one would give players a different restore depending on how they got ahead. Keep a single restore list that serves both cases. Which saves win, what is downloaded and in which order, and the scene that opens afterwards must all stay as they are.

LoadSequence answers one question, whether the server progress is ahead of the local progress, and then acts on it. At present the answer is spread over three nested tests. The outer one asks whether lvPlayer is at least GameManager.lvPlayer. Inside it, an equality test separates equal levels from higher ones. For equal levels, a further test asks whether exp is greater than GameManager.expPlayer. The equal-level path and the else path then each carry a full restore list of their own.

The nesting is the cause of the duplication. Being ahead on level and being ahead on experience at the same level are two reasons for the same action, but the code treats them as two different actions. Each list begins with idWeapon, replaces ItemBags and JewelBags, sets GameManager.Tutorial to 10, fetches expPlayer again, and stores the BonusDailyReward tag in BonusDailyRewards. Nothing in these steps depends on which reason applied.

This matters because the lists are long and have to agree. If a new tag went only into the else path, a player whose server save is one level higher would get the value, while a player at the same level with more experience would silently keep the local one. That kind of fault is hard to notice, because the restore still finishes and looks successful, and it appears only for some combinations of level and experience.

The explanatory comments have already drifted in this way. The notes on clearing the bag list before replacing it, on DownloadJewelData taking no callback, on Tutorial being set directly, on the second fetch of experience and level, and on the daily reward tag all sit in the equal-level list. The else list does the same things with no explanation, so someone reading only that half misses the reasons.

I want one inner condition: lvPlayer greater than GameManager.lvPlayer, or exp greater than GameManager.expPlayer. It stays inside the existing outer test that lvPlayer is at least GameManager.lvPlayer. Once the outer test has passed, the level is either higher, which satisfies the first half, or equal, which leaves the decision to the experience comparison. Those are exactly the two routes to a restore today.

The outer test has to stay, because the inner condition is not safe by itself. Suppose the local save is level 5 with 100 experience and the server holds level 4 with 900 experience. The inner condition alone would be true, since 900 is greater than 100, and an older save would overwrite newer progress. With the outer test in front, 4 is not at least 5, so the restore is skipped, just as it is today.

Take the same local save and a server at level 5 with 120 experience. Under the present lines the outer test passes, the equality test passes, 120 is greater than 100, and the equal-level list runs. Under the new lines the outer test passes, 5 greater than 5 is false, 120 greater than 100 is true, and the single list runs. With a server at level 6 and 0 experience, the present code fails the equality test and takes the else path; the new condition is true on the level alone and never needs the experience value.

The tie is the boundary that deserves the most care. With level 5 and 100 experience on both sides, the present code reaches the experience test, finds that 100 is not greater than 100, and keeps the local save. The new condition is false on both halves, so it does the same. I keep the comparison strict and keep the comment saying that equal experience does not count as ahead, because relaxing it would start a full set of downloads for a save that is no further along.

One alternative is to move the list into a coroutine of its own and yield it from both paths. That removes the repeated list but keeps the split that caused it, with two branches making the same call. A reader would still wonder why the cases are separate. Joining the conditions says directly that there is one decision and one outcome, and it needs no new member on the class.

Another option is to flatten everything into one test, with the equality check written out beside the experience comparison. That is also correct, but the list would then sit one level shallower and every line of it would need new indentation for no gain in behaviour. Keeping the outer test and placing the combined condition inside it leaves the surviving list at the depth it already has. The two tests also read naturally: first rule out a server that is behind, then ask whether it is really ahead.

I keep the list from the else path, since its indentation already suits the new nesting, and I carry over the explanations that only the other list had. The one thing that still has to be checked is that the two lists agree value by value along their whole length, because the order of requests must not change. I deliberately leave oddities alone, such as InstanceItem being fetched twice, since reducing the number of requests is a separate question from removing the copy.

The descriptions around the code need attention as well. The summary on LoadSequence says that a level 6 server takes the else branch, which stops being true, and the note above the outer test speaks of skipping both branches. I reword these in terms of being ahead or not, keeping the example with level 5 and 100 experience, since it still explains the rule well. The statement that LoadingShop opens at the end in every case remains.

Nothing changes for callers. MenuController starts a login through CheckData or CheckDataGG, and neither method's name nor its signature is involved. LoadSequence is private and keeps its signature, no tag is renamed, and the comparisons still finish before the first restored value is assigned, so the repeated fetch of expPlayer and lvPlayer cannot affect the decision within the same run.

A test should pin down the decision with local level 5 and 100 experience: servers at 6 with 0 and at 5 with 120 restore, while servers at 5 with 100 and at 4 with 900 do not. It should also confirm that the two restoring cases request the same tags in the same order, which is the property that two separate lists could not guarantee. Since the work runs through coroutines and web requests, such a test probably needs a controlled save service, or at least a manual check with prepared saves.

@@ -174,10 +174,10 @@
 
     /// <summary>
     /// Uses the server save only when it is ahead of the local one. Example: local level 5 with 100
-    /// experience. A server at level 6 takes the else branch and loads everything. A server at
+    /// experience. A server at level 6 is ahead on level alone and loads everything. A server at
     /// level 5 with 120 experience passes the strict experience check and loads everything. A
-    /// server at level 5 with 100 experience, or at any level below 5, loads nothing. Whichever
-    /// branch runs, the LoadingShop scene opens at the end.
+    /// server at level 5 with 100 experience, or at any level below 5, loads nothing. In every
+    /// case the LoadingShop scene opens at the end.
     /// </summary>
     private IEnumerator LoadSequence()
     {
@@ -195,175 +195,13 @@
         {
             lvPlayer=a;
         }, "lvPlayer"));  
-        // A server level below the local level skips both branches and goes straight to the scene
+        // A server level below the local level skips the restore and goes straight to the scene
         // load.
         if(lvPlayer>=GameManager.lvPlayer)
         {
-            if(lvPlayer==GameManager.lvPlayer)
-            {
-                // The test is strictly greater, so equal experience counts as not ahead and the
-                // local save is kept.
-                if(exp>GameManager.expPlayer)
-                {
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.idWeapon=a;
-                    }, "idWeapon"));
-                
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        GameManager.indexItem=a;
-                    }, "indexItem"));
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        GameManager.wear=a;
-                    }, "wear"));
-
-                    yield return StartCoroutine(DownloadItemData((a) =>
-                    {
-                        // Clears the list currently held before swapping in the downloaded one, so
-                        // any other code still holding the old list reference sees it empty.
-                        DataController.ItemBags.Clear();
-                        DataController.ItemBags=a;
-                    }, "ItemBags"));
-                    // Takes no callback because DownloadJewelData writes DataController.JewelBags
-                    // itself.
-                    yield return StartCoroutine(DownloadJewelData("JewelBags"));
-                    yield return StartCoroutine(DownloadItemData((a) =>
-                    {
-                        DataController.ItemRefresh.Clear();
-                        DataController.ItemRefresh=a;
-                    }, "ItemRefresh"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.InstanceItem=a;
-                    }, "InstanceItem"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.JewelStart=a;
-                    }, "JewelStart"));
-                    // Set directly instead of downloaded whenever a server save is used.
-                    GameManager.Tutorial=10;
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.typeWeapon=a;
-                    }, "typeWeapon"));
-
-                    // Level and experience are fetched again with separate requests here rather
-                    // than reusing the exp and lvPlayer values compared above.
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.expPlayer=a;
-                    }, "expPlayer"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.lvPlayer=a;
-                    }, "lvPlayer"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.CountList=a;
-                    }, "CountList"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.CountListJewels=a;
-                    }, "CountListJewels"));
-                
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.colorWeapon=a;
-                    }, "colorWeapon"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.key_stage=a;
-                    }, "key_stage"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.checkItemRefresh=a;
-                    }, "checkItemRefresh"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.totalCoin=a;
-                    }, "totalCoin"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.totalGem=a;
-                    }, "totalGem"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.CoinMission=a;
-                    }, "CoinMission"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.TimeRefreshItem=a;
-                    }, "TimeRefreshItem"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager._saveDay=a;
-                    }, "_saveDay"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.DayRefreshItem=a;
-                    }, "DayRefreshItem"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {       
-                        GameManager.TimeDailyStart=a;
-                    }, "TimeDailyStart"));
-                    yield return StartCoroutine(DownloadIntData((a) =>
-                    {
-                        GameManager.InstanceItem=a;
-                    }, "InstanceItem"));
-
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        
-                        GameManager.IndexType=a;
-                    }, "IndexType"));
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        
-                        GameManager.idBonusMap=a;
-                    }, "idBonusMap"));
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        
-                        GameManager.MaxClip=a;
-                    }, "MaxClip"));
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        
-                        GameManager.receive=a;
-                    }, "receive"));
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        
-                        GameManager.MaxClipDaily=a;
-                    }, "MaxClipDaily"));
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        
-                        GameManager.receiveDaily=a;
-                    }, "receiveDaily"));
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-
-                        // The tag is "BonusDailyReward" while the field is BonusDailyRewards. A
-                        // read tag has to match the tag SaveSequence uploads under, which it does
-                        // here.
-                        GameManager.BonusDailyRewards = a;
-                    }, "BonusDailyReward"));                    
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        
-                        GameManager.levelPets=a;
-                    }, "levelPets"));
-                    yield return StartCoroutine(DownloadArayIntData((a) =>
-                    {
-                        GameManager.BonusGiftcode = a;
-                    }, "BonusGiftcode"));
-
-                }
-            }
-            else
+            // A higher level is enough by itself. At the same level the experience test is strictly
+            // greater, so equal experience counts as not ahead and the local save is kept.
+            if(lvPlayer>GameManager.lvPlayer || exp>GameManager.expPlayer)
             {
                 yield return StartCoroutine(DownloadIntData((a) =>
                 {
@@ -381,9 +219,13 @@
 
                 yield return StartCoroutine(DownloadItemData((a) =>
                 {
+                    // Clears the list currently held before swapping in the downloaded one, so
+                    // any other code still holding the old list reference sees it empty.
                     DataController.ItemBags.Clear();
                     DataController.ItemBags=a;
                 }, "ItemBags"));
+                // Takes no callback because DownloadJewelData writes DataController.JewelBags
+                // itself.
                 yield return StartCoroutine(DownloadJewelData("JewelBags"));
                 yield return StartCoroutine(DownloadItemData((a) =>
                 {
@@ -398,12 +240,15 @@
                 {
                     GameManager.JewelStart=a;
                 }, "JewelStart"));
+                // Set directly instead of downloaded whenever a server save is used.
                 GameManager.Tutorial=10;
                 yield return StartCoroutine(DownloadIntData((a) =>
                 {
                     GameManager.typeWeapon=a;
                 }, "typeWeapon"));
 
+                // Level and experience are fetched again with separate requests here rather
+                // than reusing the exp and lvPlayer values compared above.
                 yield return StartCoroutine(DownloadIntData((a) =>
                 {
                     GameManager.expPlayer=a;
@@ -500,6 +345,9 @@
                 yield return StartCoroutine(DownloadArayIntData((a) =>
                 {
                     
+                    // The tag is "BonusDailyReward" while the field is BonusDailyRewards. A
+                    // read tag has to match the tag SaveSequence uploads under, which it does
+                    // here.
                     GameManager.BonusDailyRewards=a;
                 }, "BonusDailyReward"));
                 yield return StartCoroutine(DownloadArayIntData((a) =>
